The lookup order setting is barely covered. Only one arrangement is exercised: leads in slot 0 and contacts in slot 1, with every record on a single page. Nothing shows that putting contacts first makes the contact win. Nothing shows that a first slot holding only a converted lead gives way to the next slot. Nothing shows that a match on a late page of the first slot still beats an early match in the second slot. Please cover both orders and these fall-through and paging cases, so that a regression in slot priority is caught.

Today the only test that touches the lookup order is RingOpensTheMatchOfTheFirstSlotAndSkipsConvertedLeads. It seeds a contact with "+39 02 555 1234", a converted lead with "02 555 1234" and a lead 201 with "0039 2 5551234". It writes LookupLeadsOrder "0" and LookupContactsOrder "1" into the ini, rings "+39025551234", and expects recordUrl of lead 201, which is Host plus "/00Q000000000201". That single case proves two things: converted leads are skipped, and leads in slot 0 win over a matching contact. It leaves the rest of what the test name promises unproved.

The first gap is that the test passes equally well if the plug-in simply prefers leads, whatever the settings say. Swapping the two values against the same three records must give the contact instead, Host plus "/003000000000101". Without that second run, a plug-in that ignored LookupContactsOrder would go unnoticed. I turn the method into a Theory with the two orders and the expected id as data. Both the existing expectation and the new one are then pinned by the same body. Contact1 is a const, so it can stand in an InlineData attribute directly.

The second gap is falling through. In the existing data, slot 0 always has a real match in lead 201. I add a case with only the contact and the converted lead, with leads in slot 0. The lead is the only lead that matches the number, and it is converted, so slot 0 should come back empty and the contact in slot 1 should be opened. This separates "converted leads are skipped" from "a skipped slot hands over to the next". If a converted lead wrongly counted as a hit, the old test would still pass, because lead 201 masks it. The new case would instead wait in vain for a URL, or get the wrong one.

The third gap is timing. With batch size 200, everything comes back on the first page, so the first-slot rule is never tested against a slow first slot. LateQueriesOfALookupThatMatchedEarlyDoNotEndTheNextLookup makes clear that slots run side by side: one slot can finish while another is still paging. It follows that the plug-in has to hold an early slot-1 match until slot 0 is done. I seed batch size 2, one contact matching on its first page, and ten non-matching leads numbered "+1 212 300 1234" up to "+1 212 309 1234". In one run I add a last lead 00Q000000000499AAA with "+39 02 555 1234". The ten filler leads fill five pages and the matching lead sits alone on the sixth, because the QueryMore test shows that the server pages records in file order and that the plug-in compares the numbers itself. With leads in slot 0, the expected page is Host plus "/00Q000000000499", even though the contact is found much sooner. In the other run, without that lead, slot 0 pages through all five pages with no hit and the contact must be opened. Both runs share one body as a Theory over whether the late lead is present.

I also make MatchOnALaterPageIsFoundThroughQueryMore run under both orders. Its data has only contacts. With contacts in slot 1, the lead slot ahead of it finds nothing, and the fifth contact on the third page still has to be reached. That is a cheap extra check that the QueryMore path works in either slot. The expected result stays recordUrl of 003000000000305AAA in both rows, so the existing check is kept and not loosened.

Setting both keys is now needed in four places, so I pull the two ini writes into a small private static helper next to record. The alternative was to give Setup an order parameter. But Setup is also called from the fixture and from every constructor, and its signature carries params records at the end. Threading two more ints through every call would touch many tests that do not care about order. A separate helper keeps those calls as they are. Its names follow the file's lowerCamel style for private helpers, as record, ring and waitForUrl do. It takes the two slot numbers as ints and writes them with ToString, which gives "0" and "1", the same values as the strings written today.

Setup runs TestEnv.Reset before writing its own keys, and the existing test already sets the order after Setup. So Reset probably clears the lookup keys, and an order set in one row of a Theory does not leak into the next test. I keep to that pattern: Setup first, then the order, then the ring. The tests that rely on the default order, such as the unknown caller and the expired session tests, are left alone.

The ids of the filler leads use the same 18-character shape as the other tests. "00Q000000003" plus three digits plus "AAA" comes to 18, so recordUrl's Substring(0, 15) stays valid if one of them were ever expected. Their numbers are "+1 212 3xx 1234" and cannot normalise to the rung "+39025551234". The late lead reuses 00Q000000000499AAA, an id that only the direct ContactFinder test uses and that is not otherwise in these records.

Each new case waits with waitForUrl(1) and compares the single opened URL. That stays the right check here. The question is which record is opened first, and a wrong winner shows up as a different first URL. I do not add a check that no second URL opens. Nothing in the plug-in's log marks the end of a matched lookup, so such a check would need an arbitrary sleep.

The header comment at the top describes what the tests drive. I extend it so it says the tests also choose the order in which leads and contacts are looked up. I also rewrite the comment inside the converted test so that it explains both rows and no longer claims leads are always in slot 0. A doc comment on the helper states that slot 0 is looked up first and that its match wins over one in slot 1. That is the rule all these cases pin down.

Taken together, the old expectation survives unchanged as the first row of the Theory. The contact-first row, the fall-through case and the two paging runs each fail on a distinct fault: an ignored setting, a converted lead counted as a hit, and an early second-slot match winning over a late first-slot one. Each is caught where the existing suite would stay green.

@@ -4,8 +4,9 @@
  * everything once: it points the plug-in's settings at the server, seeds the records, starts the
  * server, loads the plug-in, sets the phone Ready and waits for the custom fields to be created.
  * Before each test, Setup resets the settings and the log and rewrites the records file, keeping
- * only the sessions and fields made so far. The tests drive the phone (ring, connect, end) or send
- * raw HTTP to the plug-in's click-to-dial port 47150. They then poll the records file, the list of
+ * only the sessions and fields made so far. The tests choose the order in which leads and contacts
+ * are looked up, drive the phone (ring, connect, end) or send raw HTTP to the plug-in's
+ * click-to-dial port 47150. They then poll the records file, the list of
  * opened URLs or Salesforce.log until the expected result appears.
  */
 using System;
@@ -175,6 +176,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Puts leads and contacts in the given lookup slots. Slot 0 is looked up first, and its
+        /// match wins over a match in slot 1, however late it arrives.
+        /// </summary>
+        private static void lookupOrder(int leads, int contacts)
+        {
+            TestEnv.Ini.SetValue("Salesforce Plug-in", "LookupLeadsOrder", leads.ToString());
+            TestEnv.Ini.SetValue("Salesforce Plug-in", "LookupContactsOrder", contacts.ToString());
+        }
+
         private static string recordUrl(string id)
         {
             // The link uses the 15-character form of the id. For example, "003000000000101AAA"
@@ -252,33 +263,68 @@
             TestEnv.WaitForLog("Salesforce.log", "0700 000001: No Salesforce record was found for this phone number.");
         }
 
-        [Fact]
-        public void RingOpensTheMatchOfTheFirstSlotAndSkipsConvertedLeads()
+        [Theory]
+        [InlineData(0, 1, "00Q000000000201AAA")]
+        [InlineData(1, 0, Contact1)]
+        public void RingOpensTheMatchOfTheFirstSlotAndSkipsConvertedLeads(int leads, int contacts, string expected)
         {
             Setup(this.fx, 200,
                 record("Contact", Contact1, "Phone", "+39 02 555 1234"),
                 record("Lead", "00Q000000000200AAA", "Phone", "02 555 1234", "IsConverted", "true"),
                 record("Lead", "00Q000000000201AAA", "MobilePhone", "0039 2 5551234"));
-            // Leads are searched in slot 0, ahead of contacts. Lead 200 would match but is
-            // converted, so the expected page is lead 201 and not the contact.
-            TestEnv.Ini.SetValue("Salesforce Plug-in", "LookupLeadsOrder", "0");
-            TestEnv.Ini.SetValue("Salesforce Plug-in", "LookupContactsOrder", "1");
+            // With leads in slot 0, ahead of contacts, lead 200 would match but is converted, so
+            // the expected page is lead 201 and not the contact. With contacts in slot 0 the
+            // contact wins although lead 201 matches too.
+            lookupOrder(leads, contacts);
             this.ring("+39025551234");
-            Assert.Equal(recordUrl("00Q000000000201AAA"), waitForUrl(1));
-        }
-
-        [Fact]
-        public void MatchOnALaterPageIsFoundThroughQueryMore()
+            Assert.Equal(recordUrl(expected), waitForUrl(1));
+        }
+
+        [Fact]
+        public void FirstSlotWithOnlyAConvertedLeadGivesWayToTheNextSlot()
+        {
+            Setup(this.fx, 200,
+                record("Contact", Contact1, "Phone", "+39 02 555 1234"),
+                record("Lead", "00Q000000000200AAA", "Phone", "02 555 1234", "IsConverted", "true"));
+            // The converted lead is the only lead that matches, so slot 0 finds nothing and the
+            // contact in slot 1 is opened.
+            lookupOrder(0, 1);
+            this.ring("+39025551234");
+            Assert.Equal(recordUrl(Contact1), waitForUrl(1));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void MatchOnALaterPageIsFoundThroughQueryMore(int leads, int contacts)
         {
             // With two records per batch, the only match, the fifth contact, is on the third page.
+            // There are no leads, so the contacts are paged in either slot.
             Setup(this.fx, 2,
                 record("Contact", "003000000000301AAA", "Phone", "+1 212 000 1234"),
                 record("Contact", "003000000000302AAA", "Phone", "+1 212 111 1234"),
                 record("Contact", "003000000000303AAA", "MobilePhone", "+1 212 222 1234"),
                 record("Contact", "003000000000304AAA", "Phone", "+1 212 333 1234"),
                 record("Contact", "003000000000305AAA", "HomePhone", "+39 02 5559 1234"));
+            lookupOrder(leads, contacts);
             this.ring("+390255591234");
             Assert.Equal(recordUrl("003000000000305AAA"), waitForUrl(1));
+        }
+
+        [Theory]
+        [InlineData(true, "00Q000000000499AAA")]
+        [InlineData(false, Contact1)]
+        public void FirstSlotIsPagedToTheEndBeforeTheNextSlotIsUsed(bool leadOnLastPage, string expected)
+        {
+            // With two records per batch, ten leads that do not match fill five pages of slot 0,
+            // and the lead that matches, if any, is alone on the sixth. The contact in slot 1
+            // matches on its first page, long before slot 0 is done.
+            Setup(this.fx, 2, new[] { record("Contact", Contact1, "Phone", "+39 02 555 1234") }
+                .Concat(Enumerable.Range(0, 10).Select(i => record("Lead", "00Q000000003" + i.ToString("000") + "AAA", "Phone", "+1 212 3" + i.ToString("00") + " 1234")))
+                .Concat(leadOnLastPage ? new[] { record("Lead", "00Q000000000499AAA", "Phone", "+39 02 555 1234") } : new XElement[0]).ToArray());
+            lookupOrder(0, 1);
+            this.ring("+39025551234");
+            Assert.Equal(recordUrl(expected), waitForUrl(1));
         }
 
         [Fact]
